Columns whose names contain a space cannot be used in the SQL Server filter expressions this builder produces. Upper-casing `PART NUMBER` gives text the server cannot parse, and the parameter made for that column is not a legal parameter name. Parameter keys with punctuation, such as a dash or slash, break the same way.

Both results should be valid SQL for such names, and two different columns should not normally end up sharing one parameter name. Plain names, already bracketed names and expressions containing operators or parentheses must keep producing exactly the text they produce today.

Two members of this builder turn a column name into SQL text, and both paste the name in as it arrives. `GetUpperCase` formats it into `UPPER({0})`, and `CreateParameter` puts an `@` in front of it. That is fine as long as the name is one SQL Server accepts without delimiters. Once the name holds a space, neither result is usable.

With `PART NUMBER` as input, `GetUpperCase` returns `UPPER(PART NUMBER)` today. The server reads two words where it expects one expression and rejects the statement. `CreateParameter` returns `@PART NUMBER`, which the server reads as a variable called `@PART` followed by a stray word. Binding a value under the same string does not rescue it, because the declaration of that parameter is malformed for the same reason.

Names like this are probably expected here. The constructor takes an `AllowWhiteSpace` flag, and the query builder manager creates a builder with that flag when it is asked to. I only infer what the base class does with it, but a builder that can be told about white space should not fail on a column name that contains some.

The two members need different cures, because SQL Server has different rules for the two kinds of name. A column name can be delimited with square brackets, and then a space inside it is harmless. A variable or parameter name cannot be delimited at all, so the only way out is to spell it with characters that are allowed: letters, digits, underscore, at sign, number sign and dollar sign. Both cures need the same question answered about a single character, so I put that test in one small helper, `IsIdentifierCharacter`, and let both use it.

For the column side I want to be conservative. Bracketing every argument would be simpler, but it would turn an already bracketed `[PART NUMBER]` into `[[PART NUMBER]]`, and it would turn a qualified name such as `P.CODE` into one odd column name. It would also quote any expression a caller passes in. So `DelimitColumnName` adds brackets only when there is a space between other characters and everything else in the name is an identifier character. A bracket, double quote, dot, parenthesis or operator makes it hand the text back untouched.

This leaves some names unsolved on purpose. `A-B` might be a column with a dash or a subtraction, and `GetUpperCase` cannot tell which, so it still gives `UPPER(A-B)`. A qualified name with a space, `P.PART NUMBER`, also stays as it is, and a caller who needs it has to bracket the column part. I prefer that to guessing wrongly about text that works now.

The rule does have one soft spot. Something like `CODE COLLATE Latin1_General_CI_AS` consists only of identifier characters and spaces, so it would now be bracketed as though it were a single name. The parameter is documented as the name of a column, so I consider that outside the contract, but it is worth searching the callers for such an argument before this goes in. A name with only leading or trailing spaces is not affected, because the check trims before it looks for a space.

For parameters the obvious shortcut is to replace every awkward character with an underscore. I reject it because `PART NUMBER` and `PART_NUMBER` would then both become `@PART_NUMBER`, and a statement that uses both columns would bind one value over the other or fail on a duplicate. Instead each unsupported character becomes its code in four hexadecimal digits between `_x` and `_`. `PART NUMBER` gives `@PART_x0020_NUMBER`, `A-B` gives `@A_x002D_B` and `A/B` gives `@A_x002F_B`, so they stay apart and can still be read in a trace.

The scheme is not perfectly collision free: a column literally called `PART_x0020_NUMBER` would meet the escaped form of `PART NUMBER`. Closing that hole would mean escaping some underscores too, which would alter parameter names that work today. I think the accident is far less likely than the harm of changing good names, so I leave the underscore alone. Escaping also makes a name longer, by six characters for each one replaced, so a very long key full of punctuation could pass the server's limit of 128 characters. Such a key does not work at present either.

Compatibility rests on plain keys passing through unchanged. `CATALOG` still gives `@CATALOG`, and a key that already starts with `@` still gets a second one in front, since the at sign counts as an allowed character. A null or empty key gives just `@` today, because concatenating null adds nothing. The escaping helper returns such a key as it came, so that result holds and no exception appears where there was none. `GetUpperCase` still returns null for a null or empty column name before any delimiting is attempted.

What a caller can notice is that the parameter name for an awkward key is no longer the at sign plus the raw key. Code that builds the SQL with `CreateParameter` and also names the bound parameter from its return value agrees with itself automatically. Code that binds under its own `"@" + key` would not match for those keys, but it has no working statement for them now, so nothing that succeeds should be lost. I say so in the summary comment of `CreateParameter`, since the returned string is the one to bind with.

The hexadecimal code is formatted with the invariant culture, so the same key gives the same name on every machine. `char.IsLetterOrDigit` covers accented and non-Latin letters, which matters because localized column names should not be rewritten without need. A character outside the basic plane arrives as two surrogates, neither of which counts as a letter, so each half is escaped separately and the result is still a legal name.

Tests should pin the pass-through cases as firmly as the new ones. For `GetUpperCase` that means `CODE`, `[PART NUMBER]`, `P.CODE` and `LTRIM(CODE)` unchanged inside `UPPER(...)`, `PART NUMBER` giving `UPPER([PART NUMBER])`, and null or empty giving null. For `CreateParameter` it means `CATALOG` and `PART_NUMBER` unchanged after the at sign, null giving `@`, the space, dash and slash forms above, and a check that `PART NUMBER` and `PART_NUMBER` yield different names. A round trip against a real server with a spaced column would be the most convincing check of all, as it exercises both members in one statement.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Autodesk.Electrical.Database
 {
     /// <summary>
-    /// Sql query builder
+    /// Sql query builder.
+    /// Column names with spaces are delimited in expressions and escaped in parameter names.
     /// </summary>
     public class SqlQueryBuilder : AccessQueryBuilder
     {
@@ -11,6 +14,16 @@
         /// Sql Query Builder instance
         /// </summary>
         private static SqlQueryBuilder instance;
+
+        /// <summary>
+        /// Characters, besides letters and digits, which are accepted in a name without delimiters
+        /// </summary>
+        private const string IdentifierSymbols = "_@#$";
+
+        /// <summary>
+        /// Format of the text which replaces an unsupported character in a parameter name
+        /// </summary>
+        private const string EscapedCharacterFormat = "_x{0:X4}_";
 
         /// <summary>
         /// Internal constructor to initialize the object.
@@ -44,6 +57,36 @@
         {
             instance = new SqlQueryBuilder();
             return instance;
+        }
+
+        /// <summary>
+        /// Checks if the given character is accepted in a name without delimiters
+        /// </summary>
+        /// <param name="character">The character to check</param>
+        /// <returns>true if the character needs no delimiter or escape</returns>
+        private static bool IsIdentifierCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || IdentifierSymbols.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// Puts square brackets around a column name which contains spaces.
+        /// Qualified names, expressions and names already delimited are returned as they are.
+        /// </summary>
+        /// <param name="colName">name of the column</param>
+        /// <returns>Column name which can be used in an expression</returns>
+        private static string DelimitColumnName(string colName)
+        {
+            if (colName.Trim().IndexOf(' ') < 0)
+                return colName;
+
+            foreach (char character in colName)
+            {
+                if (character != ' ' && !IsIdentifierCharacter(character))
+                    return colName;
+            }
+
+            return string.Format("[{0}]", colName);
         }
 
         /// <summary>
@@ -81,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets UpperCase string for filter expression
+        /// Gets UpperCase string for filter expression.
+        /// A plain column name which contains spaces is delimited with square brackets.
         /// </summary>
         /// <param name="colName">name of the column which needs to be converted to uppercase</param>
         /// <returns>Upper case query string</returns>
@@ -90,7 +134,7 @@
             if (string.IsNullOrEmpty(colName))
                 return null;
 
-            return string.Format("UPPER({0})", colName);
+            return string.Format("UPPER({0})", DelimitColumnName(colName));
         }
 
         /// <summary>
@@ -110,13 +154,37 @@
         }
 
         /// <summary>
-        /// Gets the Parameter string to be used in filter expression
+        /// Gets the Parameter string to be used in filter expression.
+        /// Characters not supported in a parameter name are escaped, so the value
+        /// has to be bound with the returned string and not with the key itself.
         /// </summary>
         /// <param name="parameterKey">Name of the parameter column in filter expression</param>
         /// <returns>parameter string for filter expression</returns>
         public override string CreateParameter(string parameterKey)
         {
-            return "@" + parameterKey;
+            return "@" + EscapeParameterKey(parameterKey);
+        }
+
+        /// <summary>
+        /// Replaces each character not supported in a parameter name with its hexadecimal code
+        /// </summary>
+        /// <param name="parameterKey">Name of the parameter column</param>
+        /// <returns>The key itself if all its characters are supported, else the escaped key</returns>
+        private static string EscapeParameterKey(string parameterKey)
+        {
+            if (string.IsNullOrEmpty(parameterKey))
+                return parameterKey;
+
+            StringBuilder escapedKey = new StringBuilder(parameterKey.Length);
+            foreach (char character in parameterKey)
+            {
+                if (IsIdentifierCharacter(character))
+                    escapedKey.Append(character);
+                else
+                    escapedKey.AppendFormat(CultureInfo.InvariantCulture, EscapedCharacterFormat, (int)character);
+            }
+
+            return escapedKey.ToString();
         }
 
     }
